A region can only say whether its border line is printed, not how that line looks. There is no way to give a region a red border, a thicker one or a dashed one, which label layouts often need to set areas apart. Let each region carry its own border colour, width and line style, and let derived shapes get a pen that matches them. Defaults are solid black, width 1, and a width that is not a positive finite number is refused. Cloning and attribute copying must keep the settings. Existing drawing and the saved template format stay as they are for now.

DrawRgn holds two values of its own: isPrintBorderLine, a yes or no for the border, and backColor. Initialize sets them to false and Color.Transparent. The class therefore knows that a border may be wanted, but nothing about what it should look like. A shape derived from it that wants anything but one fixed line has nowhere to read that from, and a user who wants two regions to look different has nothing to set.

The gap belongs in this class rather than in the shapes below it. DrawPicRect, DrawStrip and DrawTextRect all derive from DrawRgn, and the flag that turns the border on already lives here. If each of them grew its own colour and width, copying attributes from a picture region to a text region would lose the border look, because the types they share would not know about it. So I put three settings next to the flag: BorderLineColor, BorderLineWidth and BorderLineStyle, the last one using DashStyle from System.Drawing.Drawing2D.

I consider a single Pen property instead and decide against it. A Pen is a disposable, mutable object, so handing the same one to a clone would tie two regions together: changing or disposing it through one would affect the other. A colour, a float and an enum are plain values, and assigning them gives each region an independent copy. The pen is then built on request by CreateBorderLinePen, which is protected because only derived shapes need it, and whose comment says the caller disposes it. The method does not look at isPrintBorderLine; whether to draw remains the shape's decision, and how the line looks is what the method answers.

The defaults need some care. Initialize is a natural place for them, and I set them there beside the existing two. But the template reader creates regions with a plain new DrawRgn(), and Initialize here is not an override, so I don't take it for granted that it runs on that path. For the flag and the background that matters little, since the zero values are harmless. For a width it would mean 0 and for a colour Color.Empty, which is not a usable border. So the three fields also carry initial values at their declaration: Color.Black, 1f and DashStyle.Solid. Either way a region starts with a border it can actually draw.

The width is the only one of the three where an ordinary caller can easily pass nonsense. The setter refuses anything that is not above zero, and also infinity, with an ArgumentOutOfRangeException. I write the test as !(value > 0f) rather than value <= 0f because a NaN fails every comparison and would slip through the second form. I refuse rather than clamp, since silently turning -3 into 1 would hide a mistake in the calling code. The style setter accepts any DashStyle; I keep no dash pattern, so the Custom value is not of much use here and callers should stay with the named styles.

The settings are only worth having if they survive copying. FillDrawObjectFields for DrawRgn targets assigns the flag and the background and then passes on to the base version, and the derived shapes go through that name when they clone. Adding the three assignments there should cover their clones, provided none of them hides the method with its own overload, which is worth a quick check. CopyAttribute needs the same three inside its drawRgn != null branch. DrawTextRect overrides CopyAttribute but calls the base one, so it picks them up too.

Take a region with IsPrintBorderLine true and a transparent background, whose border should be red, 2 wide and dashed. Under the present lines only true and Color.Transparent can be held, and those two are all that a copy receives from this class; the rest of the wish has no place to go. Under the new lines BorderLineColor is Color.Red, BorderLineWidth is 2f and BorderLineStyle is DashStyle.Dash, FillDrawObjectFields hands all three to the target, and CreateBorderLinePen returns a red pen of width 2 with that dash style.

Now take a fresh region and assign BorderLineWidth = 0f. The setter throws and the field keeps its 1f, so a later pen is still one unit wide. And if CopyAttribute gets a source that is a DrawObject but not a DrawRgn, the cast gives null, the branch is skipped and the target keeps its own border settings, just as it already keeps its flag and background.

Two things deliberately stay outside. The derived shapes probably draw their borders with pens of their own today, and they keep doing so until each one is moved to CreateBorderLinePen; nothing on paper or on screen changes by itself. The template writer has a method that stores a DrawRgn's attributes, and it knows nothing of the new ones, so a region reloaded from a saved template comes back with the defaults. Storing them means extending a file format, which deserves its own decision about older templates.

Tests should pin the defaults on a region made with plain new, a round trip of all three values through Clone and through CopyAttribute, and independence afterwards, so that changing the clone's colour leaves the source alone. For the width, 0, -1, NaN and positive infinity must all throw and leave the previous value in place, while 0.5 is accepted. A small test subclass can call CreateBorderLinePen and compare the pen's Color, Width and DashStyle with the properties. The comments that speak of two fields also have to be brought in line, since the class now copies five.

@@ -1,9 +1,11 @@
 /*
  * A shape with a background colour and an optional printed border, layered on DrawObject. Its
- * Initialize sets a transparent background with no border printing, and its clone and
- * attribute-copy paths add these two fields to the base ones.
+ * Initialize sets a transparent background with no border printing and a solid black border line
+ * of width 1, and its clone and attribute-copy paths add all of these fields to the base ones.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GalviTor.DrawObjs
 {
@@ -12,6 +14,9 @@
     {
         private bool isPrintBorderLine;//是否打印边线
         private Color backColor;//背景颜色
+        private Color borderLineColor = Color.Black;//边线颜色
+        private float borderLineWidth = 1f;//边线宽度
+        private DashStyle borderLineStyle = DashStyle.Solid;//边线线型
         /// <summary>
         /// Declared as a separate method rather than an override, so base.Initialize() in
         /// DrawTextRect binds here. It runs DrawObject.Initialize first and then sets the
@@ -22,6 +27,9 @@
             base.Initialize();
             isPrintBorderLine = false;
             backColor = Color.Transparent;//颜色 - 透明
+            borderLineColor = Color.Black;
+            borderLineWidth = 1f;
+            borderLineStyle = DashStyle.Solid;
         }
         public bool IsPrintBorderLine//设置或返回isPrintBorderLine
         {
@@ -33,6 +41,53 @@
             {
                 return isPrintBorderLine;
             }
+        }
+
+        public Color BorderLineColor//设置或返回边线颜色
+        {
+            get
+            {
+                return borderLineColor;
+            }
+            set
+            {
+                borderLineColor = value;
+            }
+        }
+
+        public float BorderLineWidth//设置或返回边线宽度, 必须为有限正数
+        {
+            get
+            {
+                return borderLineWidth;
+            }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                borderLineWidth = value;
+            }
+        }
+
+        public DashStyle BorderLineStyle//设置或返回边线线型
+        {
+            get
+            {
+                return borderLineStyle;
+            }
+            set
+            {
+                borderLineStyle = value;
+            }
+        }
+
+        protected Pen CreateBorderLinePen()//按边线属性创建画笔, 由调用者释放
+        {
+            Pen pen = new Pen(borderLineColor, borderLineWidth);
+            pen.DashStyle = borderLineStyle;
+            return pen;
         }
 
         public Color BackColor//设置或返回控件背景颜色
@@ -49,12 +104,15 @@
 
         /// <summary>
         /// Overload resolution prefers this version for DrawRgn targets, so subclass clones also
-        /// copy the background colour and border flag.
+        /// copy the background colour, the border flag and the border line settings.
         /// </summary>
         protected void FillDrawObjectFields(DrawRgn drawObject, bool isSameUniqueID)//相同drawobject的字段赋值
         {
             drawObject.isPrintBorderLine = this.isPrintBorderLine;
             drawObject.backColor = this.backColor;
+            drawObject.borderLineColor = this.borderLineColor;
+            drawObject.borderLineWidth = this.borderLineWidth;
+            drawObject.borderLineStyle = this.borderLineStyle;
             base.FillDrawObjectFields(drawObject, isSameUniqueID);
         }
 
@@ -73,7 +131,7 @@
         }
 
         /// <summary>
-        /// The two own fields are copied only when the source is a DrawRgn, but the base attributes
+        /// The own fields are copied only when the source is a DrawRgn, but the base attributes
         /// are copied from any DrawObject.
         /// </summary>
         public override void CopyAttribute(DrawObject dro)
@@ -84,6 +142,9 @@
             {
                 this.IsPrintBorderLine = drawRgn.IsPrintBorderLine;//设置或返回是否打印边线
                 this.BackColor = drawRgn.BackColor;//设置或返回背景颜色
+                this.BorderLineColor = drawRgn.BorderLineColor;//边线颜色
+                this.BorderLineWidth = drawRgn.BorderLineWidth;//边线宽度
+                this.BorderLineStyle = drawRgn.BorderLineStyle;//边线线型
             }
             base.CopyAttribute(dro);
         }
